A block already taken into a group goes back to the standard colour when it is deactivated and reactivated, although it still counts as grouped. It should keep its group colour until it is reset, so the colours on screen match the grouping state.

The unit keeps its group membership in two forms: SumaPortantFlag, which by its own comment stands until ResetUnit clears it, and the colour of the main image. SetAsPartOfAGroup sets both together, but OnEnable writes _stdColor without looking at the flag. Nothing in OnEnable clears the flag either, so one deactivate and reactivate cycle leaves the two disagreeing: the block looks free while the flag still says it is taken.

Take a unit after SetAsPartOfAGroup. The flag is true and the image has _selectedColor. Once it is switched off and on again, the present OnEnable gives it _stdColor with the flag still true; with the change it gets _selectedColor. A unit whose flag is false gets _stdColor on activation both before and after. That covers the blocks AdjustableinputBlock creates with Instantiate, because the flag is a plain property that Unity does not copy to a clone, so it starts false.

I could clear the flag in OnEnable instead, but that would silently drop a block from its group and contradict the comment that leaves this to ResetUnit. Removing the colour reset from OnEnable is no better, since ungrouped units rely on it for their standard colour. Deriving the colour from the flag in one small private method, used both on activation and on grouping, keeps the two from drifting apart. The grouping method then has to set the flag before it applies the colour, because the old order would read a stale false.

SetB10 still has the last word, as its colour is set after activation, and the comment on OnEnable needs to describe both cases. The flag has a public setter, so code that sets it directly will also see the selected colour at the next activation, which fits its meaning; whether any caller reactivates grouped blocks expecting the standard colour still has to be checked. A test should group a unit, toggle its GameObject and expect the selected colour with the flag still true, then do the same with an ungrouped unit and expect the standard colour.

@@ -60,12 +60,21 @@
         }
 
         /// <summary>
-        /// Each reactivation restores the standard colour, which SetB10 then overrides by setting
+        /// Each reactivation restores the colour of the unit's state: the selected colour while it
+        /// is part of a group, the standard colour otherwise. SetB10 then overrides it by setting
         /// its colour after activating.
         /// </summary>
         void OnEnable()
         {
-            MainImage.color = _stdColor;
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// Colours the main image according to SumaPortantFlag.
+        /// </summary>
+        void ApplyStateColor()
+        {
+            _mainImage.color = SumaPortantFlag ? _selectedColor : _stdColor;
         }
 
         /// <summary>
@@ -92,9 +101,10 @@
         /// </summary>
         public void SetAsPartOfAGroup()
         {
-            _mainImage.color = _selectedColor;
-            // The flag marks the unit as taken into a group until ResetUnit clears it.
+            // The flag marks the unit as taken into a group until ResetUnit clears it. It is set
+            // first because the colour is derived from it.
             SumaPortantFlag = true;
+            ApplyStateColor();
         }
 
         /// <summary>
